The tab bar tests only check which tab gets selected when the middle tab is closed, and only one way a delegate can stop a close. Several closing cases that users depend on are not checked: closing the first or last selected tab, closing a tab that is not selected, whether a close is asked about before it is refused, clearing the delegate, and a plain delegate (one that only exports selectors) refusing a close. Please add tests for these so that any change in how closing behaves shows up.

The test class builds a fresh `MMTabBarView` per test with a tab view holding three items, One, Two and Three. Closing a tab is checked in three places. `ClosingTheSelectedTabSelectsARemainingOne` selects Two, closes it, and then closes Three. `DelegateKeepsATabOpenOrHearsItClose` uses a typed `Listener` that vetoes One. `PlainDelegateHearsOnlyWhatItExports` uses a plain `NSObject` that exports only didClose.

Between them these cover one path for picking the next selection and one kind of veto. The selection rule, described in the comment, is that after closing the selected tab at some index the selection moves to `Math.Min(index, count - 1)` of the remaining tabs. That rule has two edges, the first tab and the last tab. Only the middle index is checked, plus a later close at index 1 of a two-tab bar, which then lands on index 0. Closing the selected first tab of three is never tried. Neither is closing the selected last tab, where the `Math.Min` actually clamps.

I will turn the rule into a `[Theory]` over every starting index, so each edge has its own case. The expected values follow from the comment's formula. Closing index 0 leaves [Two, Three], and `Math.Min(0, 1)` is 0, so Two (items[1]) is selected. Closing index 1 leaves [One, Three], and `Math.Min(1, 1)` is 1, so Three. Closing index 2 leaves [One, Two], and `Math.Min(2, 1)` is 1, so Two again. The cases are therefore (0, 1), (1, 2) and (2, 1). The middle case repeats what the existing fact already checks. I keep it because the theory should state the whole rule, and I leave the existing fact alone because it also covers the second close in a row.

I considered extending the existing fact with more removals instead. But each removal changes the starting state of the next, and a failure would not say which index broke. Separate theory rows give one fresh bar per case, since xUnit builds a new instance per test as the comment on the `bar` field says.

A tab that is not selected is the other half of the selection story. If the bar reselected on every removal, closing One while Three is selected would probably still land on Three by luck of the indices. So I pick a case where a wrong rule would show. I select Three, at index 2, and close One, at index 0. Applying the selected-close formula to the removed index would give `Math.Min(0, 1)`, which is 0, and that is Two. The correct behaviour keeps Three. The test checks both that the count drops to 2 and that the selection is the same item.

For the typed delegate, the current test shows that One is refused and that willClose and didClose are heard for Two. It never shows that shouldClose was actually asked for Two. The shouldClose answer is true for everything but `Keep`, so a native side that skipped the question for Two would pass the test. I will have `Listener.ShouldCloseTabViewItem` record the label of every tab it is asked about, in a separate list. Folding these entries into `Heard` would change the existing expected array, and this way that array stays as it is. The test then also expects the asked list to be One followed by Two. That pins both that the question is sent and the order of the two closes. The body of `ShouldCloseTabViewItem` becomes a block, but it still returns `item != Keep`, so the veto behaves as before.

Clearing the delegate is not covered anywhere. Setting `Delegate` to null should clear `WeakDelegate` too, and after that the bar should no longer consult the old listener. I reuse `Listener` with `Keep = items[0]`, attach it, then set `Delegate` to null and close One. With the listener still in place One would be refused and the count would stay at 3. With it cleared, One closes and the count is 2, and the listener hears nothing at all, neither question nor notification. Both of its lists should be empty. Using the vetoing listener is deliberate: the count alone separates "delegate consulted" from "delegate gone", without relying on the notifications.

The plain-delegate path only ever shows a delegate that does not answer shouldClose. The comment there says that with no answer `Tell` gives null rather than false, so the close goes ahead. The opposite case is missing: a plain object that does export `tabView:shouldCloseTabViewItem:` and answers false. If the binding turned a returned false into null, or ignored bool returns from exported non-public methods, a plain delegate could never refuse a close. No current test would notice that.

I will add a small `VetoListener : NSObject` next to `DidCloseListener`. It has a private `[Export ("tabView:shouldCloseTabViewItem:")]` method that records "should" plus the label and returns false. It also has a private didClose export that records "did" plus the label. Keeping the methods private matches `DidCloseListener`, whose doc comment says `Binding.Members` finds non-public methods. That way the new case also covers a private method that returns a value, not only a void one.

The test assigns the veto listener through `WeakDelegate`, since it is not an `MMTabBarViewDelegate`, and closes Two. Under the expected behaviour the heard list is exactly "should Two". The question was asked, the answer refused the close, and didClose never followed. The tab count stays at 3. I do not check which tab is selected afterwards, because nothing around these tests states what a refused close does to the selection, and I would only be guessing.

Nothing outside this class changes. The existing facts keep every assertion they have. `DelegateKeepsATabOpenOrHearsItClose` gains one assertion, and the shape of the `Listener` class stays the same apart from the new list. The `Listener` doc comment, saying its members carry no `[Export]`, remains true because the asked list is a field and the method stays unattributed. The comment in the plain-delegate fact about `Tell` giving null when unanswered also stays accurate, and the new veto test is its counterpart.

The new cases use only calls the file already makes: `SelectTabViewItem`, `RemoveTabViewItem`, `SelectedTabViewItem`, `NumberOfTabViewItems`, `Delegate` and `WeakDelegate`, plus xUnit's `Theory`, `InlineData` and `Empty` from the `Xunit` namespace already imported. `List<string>` comes from the `System.Collections.Generic` import already there. No new using lines are needed.

What these tests pin down, in short, is this. The selected-close rule holds at both edges, including the clamp at the last index. A non-selected close keeps the selection. shouldClose is asked for every close, and in order. A cleared delegate is neither asked nor told. A plain delegate's false answer stops the close just as a typed delegate's does.

@@ -45,6 +45,33 @@
 		Assert.Same (items [2], bar.SelectedTabViewItem ());
 		bar.RemoveTabViewItem (items [2]);
 		Assert.Same (items [0], bar.SelectedTabViewItem ());
+	}
+
+	/// <summary>
+	/// Closing the selected tab at index i selects index Math.Min(i, count - 1) of what remains:
+	/// 0 leaves [Two, Three] and selects Two, 1 leaves [One, Three] and selects Three, and 2 leaves
+	/// [One, Two] and is clamped to 1, Two.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void ClosingTheSelectedTabSelectsTheTabAtItsPlace (int closed, int next)
+	{
+		bar.SelectTabViewItem (items [closed]);
+		bar.RemoveTabViewItem (items [closed]);
+		Assert.Equal (2u, bar.NumberOfTabViewItems ());
+		Assert.Same (items [next], bar.SelectedTabViewItem ());
+	}
+
+	[Fact]
+	public void ClosingAnotherTabKeepsTheSelection ()
+	{
+		// Three stays selected; reusing the closed index 0 would wrongly select Two.
+		bar.SelectTabViewItem (items [2]);
+		bar.RemoveTabViewItem (items [0]);
+		Assert.Equal (2u, bar.NumberOfTabViewItems ());
+		Assert.Same (items [2], bar.SelectedTabViewItem ());
 	}
 
 	[Fact]
@@ -85,6 +112,22 @@
 		// Each entry carries the tab count, showing willClose runs before removal (3) and didClose
 		// after it (2).
 		Assert.Equal (new [] { "will Two 3", "did Two 2" }, listener.Heard);
+		// ShouldCloseTabViewItem is asked about both tabs, in the order they were closed.
+		Assert.Equal (new [] { "One", "Two" }, listener.Asked);
+		Assert.Equal (2u, bar.NumberOfTabViewItems ());
+	}
+
+	[Fact]
+	public void ClearedDelegateIsNoLongerAsked ()
+	{
+		var listener = new Listener { Keep = items [0] };
+		bar.Delegate = listener;
+		bar.Delegate = null;
+		Assert.Null (bar.WeakDelegate);
+		// The listener would keep One open; with it cleared, One closes and nothing is heard.
+		bar.RemoveTabViewItem (items [0]);
+		Assert.Empty (listener.Asked);
+		Assert.Empty (listener.Heard);
 		Assert.Equal (2u, bar.NumberOfTabViewItems ());
 	}
 
@@ -100,6 +143,17 @@
 		// With no shouldClose answered, Tell gives null rather than false, so the removal goes
 		// ahead and only didClose is heard.
 		Assert.Equal (new [] { "did One" }, listener.Heard);
+	}
+
+	[Fact]
+	public void PlainDelegateCanKeepATabOpen ()
+	{
+		var listener = new VetoListener ();
+		bar.WeakDelegate = listener;
+		// Its exported shouldClose answers false, so the removal stops and didClose is never sent.
+		bar.RemoveTabViewItem (items [1]);
+		Assert.Equal (new [] { "should Two" }, listener.Heard);
+		Assert.Equal (3u, bar.NumberOfTabViewItems ());
 	}
 
 	[Fact]
@@ -127,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// A plain delegate whose private exported shouldClose refuses every tab, so the answer it
+	/// returns must reach the native side as false rather than null.
+	/// </summary>
+	class VetoListener : NSObject
+	{
+		public List<string> Heard = new ();
+
+		[Export ("tabView:shouldCloseTabViewItem:")]
+		bool ShouldClose (NSTabView tabView, NSTabViewItem item)
+		{
+			Heard.Add ($"should {item.Label}");
+			return false;
+		}
+
+		[Export ("tabView:didCloseTabViewItem:")]
+		void DidClose (NSTabView tabView, NSTabViewItem item) => Heard.Add ($"did {item.Label}");
+	}
+
+	/// <summary>
 	/// Its members carry no [Export]; the native side finds their selectors on the
 	/// MMTabBarViewDelegate interface it implements.
 	/// </summary>
@@ -134,8 +207,13 @@
 	{
 		public NSTabViewItem Keep;
 		public List<string> Heard = new ();
-
-		public bool ShouldCloseTabViewItem (NSTabView tabView, NSTabViewItem item) => item != Keep;
+		public List<string> Asked = new ();
+
+		public bool ShouldCloseTabViewItem (NSTabView tabView, NSTabViewItem item)
+		{
+			Asked.Add (item.Label);
+			return item != Keep;
+		}
 		public void WillCloseTabViewItem (NSTabView tabView, NSTabViewItem item) => Heard.Add ($"will {item.Label} {tabView.Count}");
 		public void DidCloseTabViewItem (NSTabView tabView, NSTabViewItem item) => Heard.Add ($"did {item.Label} {tabView.Count}");
 		public string AccessibilityStringForTabViewObjectCount (NSTabView tabView, int objectCount) => null;
